When a phase configuration record is converted to PhaseConfigModel, the record's Status is silently lost. The model comes out with the default RecordStatus, and converting it back writes that default onto the new record. The opposite conversion does carry Status, so the two directions disagree.

A model converted from a record should report the record's own Status, and an unchanged round trip should return it. Code reading Status on a converted model will now see the real value. The other fields, the product list, and the result for a null record or model should stay as they are.

The two explicit conversions are meant to be mirror images, and they are not. Going from model to record, nine simple properties are assigned: the configuration id, PhaseAttribute, MajorPhaseId, the hash, Status, Label, IsDefault, DoNotDelete and MinorPhaseId. Going from record to model, only eight are assigned. The missing one is Status. Nothing marks that as deliberate, and the property has a public setter like its neighbours, so I read it as an oversight.

The effect is easy to miss because nothing fails. The model is built with new PhaseConfigModel(), and Status is a plain auto-property without an initialiser, so it holds default(RecordStatus) until somebody sets it. After the conversion it still holds that, whatever the record said. A reader of the model cannot tell a real default state from a state that was dropped on the way in.

The way back makes it worse. The model-to-record conversion faithfully assigns struc.Status from the model, so the default that crept in earlier is now written out as if it were a real value. Any code that loads a record, converts it, works on the model and converts it again ends up with a record whose state has been reset. RecordStatus presumably tells the persistence layer what to do with a row, so a reset state probably means a pending insert or change is not treated as one.

Take a record with ModelPhaseConfigurationId 7, Label "Base" and Status RecordStatus.Insert. Under the present lines the model gets 7 and "Base", but its Status is default(RecordStatus). Converting that model back gives a record with 7, "Base" and the default status again. Under the new lines the model's Status is Insert, and the record made from it also says Insert. The id and the label come out the same in both cases.

A second case shows what must not move. Suppose a caller converts a record and then sets the model's Status to RecordStatus.Insert itself before converting back. Today the new record says Insert, because the write side takes whatever the model holds at that moment. With the change it still says Insert. The record's state is only the starting value on the model, and a later assignment by the caller wins.

The smallest possible cure is a single assignment of model.Status in the first operator. That would repair the symptom, but it leaves the cause in place: two long lists of properties, in two separate operator bodies, in slightly different order, with nothing inviting a comparison. The read list has MinorPhaseId before DoNotDelete and the write list has it the other way round, which is just the kind of small difference that lets a missing entry go unnoticed.

So I prefer to put the two lists next to each other as a pair of private instance methods, ReadFromStruc and WriteToStruc, with the same properties in the same order. The operators then only create the target, deal with a null input and hand over. Anyone who gives the model a new property sees both halves at once, and a gap in one of them stands out. The methods are private, so the public surface of the class stays as it is.

I considered setting a fixed state in the record-to-model conversion instead, something meaning "loaded and untouched". That would be a guess about how callers use RecordStatus, and it would still discard what the record says. Copying the value makes no assumption about the enum's members. It also matches what the write side already does, which is a plain assignment with no translation.

When the two lists are brought into line, I take the order of the write side and leave it as it stands, with Status assigned after SHA256Hash and before Label. I cannot rule out that the record type does some work of its own in its setters, so changing the order in which it is written to would be a risk for no gain. On the read side the targets are mostly auto-properties on the model, so swapping DoNotDelete and MinorPhaseId there has no effect.

The product handling moves along with the properties and keeps its behaviour. Reading still turns each product record into a PhaseConfigProductModel through its own explicit conversion and collects them into a new list. Writing still casts every entry to PhaseConfigProductModel first, so another implementation of IPhaseConfigProductModel still raises InvalidCastException. The comment that warns about this belongs with the cast and goes with it.

The null cases stay in the operators, ahead of the new calls. A null record still yields a model with default values, and that includes a default Status, which is right because there is no record to take one from. A null model still yields an empty record. Neither private method is reached in those cases, so neither needs to check its argument.

There is one visible consequence for callers: Status on a freshly converted model can now be something other than the default. The matching code builds its new configuration with new PhaseConfigModel and sets Status to RecordStatus.Insert explicitly, so that path is unaffected. Whether other code relies on converted models starting at the default still has to be checked, but such code would be relying on the very loss I am fixing. Comparison of configurations looks only at Sha256Hash, so equality does not shift.

The descriptions need to say this as well. The text at the top of the file talks about converting both ways without mentioning the state, so I add that Status travels in both directions. The Status property gets a short summary of where its value comes from on a converted model, and the record-to-model operator says that the record's state is kept. That way the behaviour is written down where someone would look for it.

A test should convert a record whose Status is not the default value and check the model's Status, then convert back and check it on the new record. The choice of value matters: if Insert happened to be the enum's zero member, a test using only Insert would pass even today, so the test should assert that its chosen value differs from default(RecordStatus). A second test should change Status on the model between the two conversions and expect the changed value. A third should confirm that the remaining properties survive the round trip and that a null record gives the default state.

@@ -1,8 +1,9 @@
 /*
  * Holds one phase configuration and its product list, converting both ways to and from the
  * ModelPhaseConfigurationStruc record, with each product going through PhaseConfigProductModel's
- * own conversions. Two configurations count as equal only when both carry the same non-empty
- * Sha256Hash. Ids, label, flags and products play no part in that comparison.
+ * own conversions. Status is carried in both directions, so a record that is turned into a model
+ * and back keeps its state. Two configurations count as equal only when both carry the same
+ * non-empty Sha256Hash. Ids, label, flags, Status and products play no part in that comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private IList<IPhaseConfigProductModel> _products;
 
+        /// <summary>
+        /// Record state of this configuration. A model converted from a record starts with that
+        /// record's state, and converting back writes whatever the model holds by then. A model
+        /// made with new starts with the default value.
+        /// </summary>
         public RecordStatus Status { get; set; }
 
         public string Label { get; set; }
@@ -54,6 +60,10 @@
 
         public bool DoNotDelete { get; set; }
 
+        /// <summary>
+        /// Builds a model from a record. The record's Status is kept, so converting the model back
+        /// does not reset it.
+        /// </summary>
         public static explicit operator PhaseConfigModel(ModelPhaseConfigurationStruc struc)
         {
             var model = new PhaseConfigModel();
@@ -62,17 +72,7 @@
             {
                 return model;
             }
-            model.ModelPhaseConfigurationId = struc.ModelPhaseConfigurationId;
-            model.PhaseAttribute = struc.PhaseAttribute;
-            model.MajorPhaseId = struc.MajorPhaseId;
-            model.Sha256Hash = struc.SHA256Hash;
-            model.Label = struc.Label;
-            model.IsDefault = struc.IsDefault;
-            model.MinorPhaseId = struc.MinorPhaseId;
-            model.DoNotDelete = struc.DoNotDelete;
-            // Each product record goes through PhaseConfigProductModel's explicit conversion,
-            // which takes its formula fields from the record's first formula.
-            model.Products = struc.Products.Select(p => (PhaseConfigProductModel)p).ToList<IPhaseConfigProductModel>();
+            model.ReadFromStruc(struc);
             return model;
         }
 
@@ -85,17 +85,47 @@
             {
                 return struc;
             }
-            struc.ModelPhaseConfigurationId = model.ModelPhaseConfigurationId;
-            struc.PhaseAttribute = model.PhaseAttribute;
-            struc.MajorPhaseId = model.MajorPhaseId;
-            struc.SHA256Hash = model.Sha256Hash;
-            struc.Status = model.Status;
-            struc.Label = model.Label;
-            struc.IsDefault = model.IsDefault;
-            struc.DoNotDelete = model.DoNotDelete;
-            struc.MinorPhaseId = model.MinorPhaseId;
+            model.WriteToStruc(struc);
+            return struc;
+        }
+
+        /// <summary>
+        /// Copies every field of the record into this model. WriteToStruc below is its
+        /// counterpart: a field handled in one must be handled in the other, in the same order,
+        /// or its value is lost when a record is converted to a model and back.
+        /// </summary>
+        private void ReadFromStruc(ModelPhaseConfigurationStruc struc)
+        {
+            ModelPhaseConfigurationId = struc.ModelPhaseConfigurationId;
+            PhaseAttribute = struc.PhaseAttribute;
+            MajorPhaseId = struc.MajorPhaseId;
+            Sha256Hash = struc.SHA256Hash;
+            Status = struc.Status;
+            Label = struc.Label;
+            IsDefault = struc.IsDefault;
+            DoNotDelete = struc.DoNotDelete;
+            MinorPhaseId = struc.MinorPhaseId;
+            // Each product record goes through PhaseConfigProductModel's explicit conversion,
+            // which takes its formula fields from the record's first formula.
+            Products = struc.Products.Select(p => (PhaseConfigProductModel)p).ToList<IPhaseConfigProductModel>();
+        }
+
+        /// <summary>
+        /// Copies every field of this model into the record. Counterpart of ReadFromStruc above.
+        /// </summary>
+        private void WriteToStruc(ModelPhaseConfigurationStruc struc)
+        {
+            struc.ModelPhaseConfigurationId = ModelPhaseConfigurationId;
+            struc.PhaseAttribute = PhaseAttribute;
+            struc.MajorPhaseId = MajorPhaseId;
+            struc.SHA256Hash = Sha256Hash;
+            struc.Status = Status;
+            struc.Label = Label;
+            struc.IsDefault = IsDefault;
+            struc.DoNotDelete = DoNotDelete;
+            struc.MinorPhaseId = MinorPhaseId;
             var modelPhaseConfigProductsStrucs = new phdBaseListCl<ModelPhaseConfigProductsStruc>();
-            foreach (var iPhaseConfigProductModel in model.Products)
+            foreach (var iPhaseConfigProductModel in Products)
             {
                 // Every product must be a PhaseConfigProductModel. Any other
                 // IPhaseConfigProductModel implementation makes this cast throw
@@ -104,7 +134,6 @@
                 modelPhaseConfigProductsStrucs.Add(modelPhaseConfigProductsStruc);
             }
             struc.Products = modelPhaseConfigProductsStrucs;
-            return struc;
         }
 
         #region :: Overrides ::
